The file dialogs are locked to one file type each. Open always offers a single "文件(*.*)" filter, even when a caller wants a resource config file or an image. Save always offers "图片(*.jpg)" and defaults the extension to jpg, so any non-JPEG data gets a misleading filter and a .jpg name. Callers should be able to choose the filter text and pattern for Open, and the extension and filter text for Save. When they pass nothing, both dialogs must behave exactly as they do today, so existing calls keep working unchanged.

Open fills an OpenFileDlg with a hard-coded filter string, "文件(*.*)\0*.*\0\0", and hands it to GetOpenFileName. Save does the same with a SaveFileDlg, using the filter "图片(*.jpg)\0*.jpg\0\0" and defExt "jpg". Neither method takes any input that affects the filter. Every open dialog therefore lists all files, and every save dialog presents itself as a JPEG save. The problem is that this choice is made inside the utility rather than by the caller.

The program already asks for different kinds of file. One caller opens a dialog titled "请选择资源配置文件" and another "选择图片路径". Both get the same all-files filter, so the user has to dig through unrelated files. On the save side, one caller converts a texture to JPG first and matches the hard-coded filter. The other passes raw image bytes, and nothing guarantees those are JPEG. Data in any other format would be written under a .jpg name because defExt is fixed.

My plan is to add optional parameters whose defaults reproduce today's strings exactly. Open gets a filter display name, defaulting to "文件", and a pattern, defaulting to "*.*". Save gets an extension, defaulting to "jpg", and a filter display name, defaulting to "图片". Optional parameters mean that Open("选择图片路径") and Save(image, name) still compile and still produce the same dialogs. No caller needs to change until it wants a narrower filter.

I considered overloads instead. The file has no overload style to follow, though, and optional parameters keep a single body per method. I also considered letting callers pass a complete raw filter string. That would push the NUL-separated, double-NUL-terminated format onto every caller, and that format is easy to get wrong. The comment above Open's filter already has to explain it. It is better for the utility to own the format and for callers to pass only a name and a pattern.

Both methods need the same "name(pattern)\0pattern\0\0" layout, so I will put it in one private helper, BuildFilter. It takes the caller's name and pattern plus a fallback for each, and substitutes the fallback when a value is null or empty. Open passes "文件" and "*.*" as fallbacks. Save passes "图片" and "*.jpg". An explicit null or empty argument therefore degrades to today's behaviour instead of producing a filter like "(*.)". The helper is private, so no caller depends on its name.

Save needs one extra step because its parameter is an extension, not a pattern. Callers may well write ".png" instead of "png", so I trim leading dots. A null or empty extension falls back to "jpg". If trimming leaves nothing, as with an input of ".", that also falls back to "jpg". The cleaned extension feeds both the pattern "*." + ext and defExt, so the visible filter and the appended extension always agree. I keep the extension as a single value instead of a list, because defExt can hold only one, and a save filter offering several types with one default would confuse the user.

For Open, the pattern is passed through as given, so a caller can write "*.jpg;*.png" to show several types in one entry. I do not validate the pattern. Any string is legal in the filter buffer, and an odd pattern only means the dialog lists fewer files. Nothing else in either method changes: the buffers, flags, titles, the Directory.Exists handling of _defaultName, and the WriteBytes call all stay as they are.

Two examples. Open("选择图片路径") currently builds "文件(*.*)\0*.*\0\0", and with the defaults the helper builds exactly the same string. Open("选择图片路径", "图片", "*.jpg;*.png") builds "图片(*.jpg;*.png)\0*.jpg;*.png\0\0". Save(image, name) currently uses filter "图片(*.jpg)\0*.jpg\0\0" with defExt "jpg", and still does. Save(data, folder, ".png") gives filter "图片(*.png)\0*.png\0\0" with defExt "png", while the folder still becomes initialDir as before.

A few comments become inaccurate and need updating. The note above Open's filter says "this one allows every file", which is now only true by default. The file header should mention that both dialogs take an optional filter and state the defaults. The XML docs for both methods need entries for the new parameters, including that an empty extension falls back to jpg.

Tests should pin down three things. With all defaults, the filter and defExt must be byte-for-byte equal to the old literals, including the trailing double NUL, so that existing callers see no change. Null or empty names and patterns must fall back to the defaults rather than producing empty parentheses. For Save, the extension inputs "png", ".png" and "." must give defExt "png", "png" and "jpg", with matching "*.png", "*.png" and "*.jpg" patterns.

@@ -1,5 +1,6 @@
 /*
  * Fills an OpenFileDlg or SaveFileDlg record and hands it to OpenFileDialog or SaveFileDialog.
+ * Both take an optional filter: by default Open lists every file and Save offers *.jpg.
  * These take the choice from FileDlgChoice.Get: either a rooted path already in file, or
  * FileDlgChoice.Next. Open's buffer starts as NUL characters only, so it picks a file only through
  * FileDlgChoice.Next. Save then writes the bytes with FileUtil.WriteBytes.
@@ -17,14 +18,16 @@
         /// 选择一个文件，没有选择时返回空字符串
         /// </summary>
         /// <param name="_title">对话框标题</param>
-        public static string Open(string _title)
+        /// <param name="_filterName">过滤器显示的名称，为空时用"文件"</param>
+        /// <param name="_pattern">文件匹配模式，多个用分号分隔，如"*.jpg;*.png"；为空时用"*.*"</param>
+        public static string Open(string _title, string _filterName = "文件", string _pattern = "*.*")
         {
             OpenFileDlg dlg = new OpenFileDlg();
             dlg.structSize = System.Runtime.InteropServices.Marshal.SizeOf<OpenFileDlg>(dlg);
             dlg.dlgOwner = Windows32DLL.GetCurForegroundWindow();
             // The filter is pairs of display text and pattern, separated by NUL and ended by a
-            // double NUL; this one allows every file.
-            dlg.filter = "文件(*.*)\0*.*\0\0";
+            // double NUL; by default it allows every file.
+            dlg.filter = BuildFilter(_filterName, _pattern, "文件", "*.*");
             dlg.file = new string(new char[256]);
             dlg.maxFile = dlg.file.Length;
             dlg.fileTitle = new string(new char[64]);
@@ -47,18 +50,36 @@
         }
 
         /// <summary>
+        /// 生成对话框过滤器：名称(模式)\0模式\0\0；名称或模式为空时用默认值
+        /// </summary>
+        private static string BuildFilter(string _name, string _pattern, string _defaultName, string _defaultPattern)
+        {
+            string name = string.IsNullOrEmpty(_name) ? _defaultName : _name;
+            string pattern = string.IsNullOrEmpty(_pattern) ? _defaultPattern : _pattern;
+            return name + "(" + pattern + ")\0" + pattern + "\0\0";
+        }
+
+        /// <summary>
         /// 弹出保存对话框并把数据写到选定的文件；选定并写好返回true
         /// </summary>
         /// <param name="_data">要保存的数据</param>
         /// <param name="_defaultName">默认文件名，或对话框的起始文件夹</param>
-        public static bool Save(byte[] _data, string _defaultName)
+        /// <param name="_extension">保存的扩展名，可带前导点；为空时用"jpg"</param>
+        /// <param name="_filterName">过滤器显示的名称，为空时用"图片"</param>
+        public static bool Save(byte[] _data, string _defaultName, string _extension = "jpg", string _filterName = "图片")
         {
             using (SaveFileDlg dlg = new SaveFileDlg())
             {
                 dlg.structSize = System.Runtime.InteropServices.Marshal.SizeOf<SaveFileDlg>(dlg);
                 dlg.dlgOwner = Windows32DLL.GetCurForegroundWindow();
-                dlg.filter = "图片(*.jpg)\0*.jpg\0\0";
-                dlg.defExt = "jpg";
+                // A leading dot is dropped, and an empty extension falls back to jpg.
+                string ext = string.IsNullOrEmpty(_extension) ? "jpg" : _extension.TrimStart('.');
+                if (ext.Length == 0)
+                {
+                    ext = "jpg";
+                }
+                dlg.filter = BuildFilter(_filterName, "*." + ext, "图片", "*.jpg");
+                dlg.defExt = ext;
                 // An existing folder becomes the starting folder, with a buffer of NULs only, so
                 // no file is chosen from it alone.
                 if (!string.IsNullOrEmpty(_defaultName) && Directory.Exists(_defaultName))
